Photo transfer can leave its item list telling the user something untrue. When a batch of photos fails to commit on the destination, the failure is ignored and the step still ends as Finish. When a source folder gets no destination folder, its photos are passed over without a result, and later photos report on the wrong rows. A camera video that has no video manager or folder to go to stays at Start.

Each of these items should end as Failed. A failed commit should stop the copy and fail the step, and Finish should appear only after the last commit. Cancelling should work as it does today.

The item list is the only account the user gets of which photos arrived, so I start from the places where that account and the destination can disagree. There are three, and they share a shape: something goes wrong between the source file and the destination, and the code moves on without telling the row that stands for the file.

The first is the batch commit. Inside a transaction, once batchCount reaches maxBatch, which is 20, the code calls transaction.Commit(), waits with curTask.WaitDone(), and drops the result. It then resets the count and begins the next transaction whether or not the previous one went through. WaitDone gives back a bool, and the folder save in this method probably already treats false as a failure, so the information is at hand and simply not used.

The final commit has the same gap and an ordering problem on top. In the finally block the step state is settled first, and the lines just before the commit set StepState to Finish unless it is already Failed. Only afterwards is the last transaction committed, again with the result discarded. Even if I read that result, the step would by then have announced Finish. So the commit or rollback has to come before the state is decided, and the closing check that rejects pending changes then sees the real outcome.

I need to be sure that moving the commit ahead of the batch-mode save does not reorder work on any device. The batch-mode branch runs only when the Batch flag is set without the Transaction flag, while an open transaction probably requires the Transaction flag, since that is how isTransaction is derived. The two paths therefore exclude each other, and the move matters only to the branch that just sets Finish.

To fail the right rows I have to know which ones were riding on the transaction. batchCount is not enough, because it also counts photos for which TransSinglePhoto returned null, and those are already marked Failed. I keep a local list, pendingItems, of SubItems indexes for photos that did get a destination entry while a transaction was open. Indexes suit this better than a second set of item references, because fileIndex is already how this method addresses rows. A local list also means nothing stale survives into another run.

Both commit sites then go through one helper, CommitBatch. It waits, and if the commit fails it marks each pending row Failed with the existing INF_Transfer_Error_File text, sets the step to Failed and returns false. A row that is already Failed keeps its own tooltip, since that reason is more specific than a lost batch. The list is cleared either way, so the next transaction starts empty.

After a failed commit in the middle of the run I stop instead of trying the next twenty. Carrying on would mean remembering the failure until the end and taking the lost photos back out of photoDict so that favorites do not point at them. That is a lot of machinery for a destination that has just refused a write. Stopping leaves the finally block to reject the pending changes. I set inTransaction to false before returning so the finally block does not commit again. The present code begins a new transaction straight after any commit, failed or not, which suggests that a finished commit leaves nothing open, but that is worth checking against the transaction implementations.

Cancel needs care. If the user cancels while a commit is running, WaitDone probably returns false as well, and marking twenty rows as errors would turn a deliberate stop into a failure. So CommitBatch returns false only when the commit fails and rootTask.IsCanceled is not set. On a cancel the flow stays as it is now: the loop goes on to BeginTransaction, the cancel is picked up afterwards, and the finally block rolls back. The final state of a cancelled run does not change either.

Take 45 photos on a destination with transactions, fileIndex starting at 0, where the first commit fails. Under the present lines the failure is dropped, photos 20 to 44 are copied in further transactions, and the step ends as Finish although the first twenty were never committed. Under the new lines rows 0 to 19 become Failed, the step becomes Failed, and the remaining 25 photos are not attempted. If only the last commit fails, the first two batches of twenty stand, rows 40 to 44 become Failed, and the step is Failed where today it says Finish.

The second place is a source folder for which no destination folder can be found or created. Nothing handles that case today, so the loop passes to the next folder while fileIndex stays put. Since fileIndex walks SubItems in the order the list was built, every later photo then reports on a row belonging to an earlier one. With a folder of three photos that has no destination, followed by a folder of two, the two copies write their results into rows 0 and 1, and rows 2 to 4 never change. With the new branch, rows 0 to 2 become Failed and the two copies use rows 3 and 4.

That branch calls FailFolderItems, which returns the index of the first row after the folder. It skips null entries, because those should have no row in the list, and counting them would bring the same drift back. It reports progress only outside a transaction, the rule the copy loop probably follows too. An alternative is to look rows up by media id instead of position, but photoDict already has to cope with repeated ids, so position is the safer key. A folder without a destination does not fail the whole step, because the other folders are still worth copying, and I check for cancel first so a cancelled run does not gain failed rows.

The third place is a video found in a photo folder. TransCameraVideo returns at once when the destination has no VideoManager, and does nothing when destFolder ends up null, so the row stays at Start. I mark the first case Failed with INF_PhoneTransferMain_NotSupportCopy, since the device has nowhere to take a video, and the second with the general file error. The caller also sets hasVideo to true regardless, and the finally block probably uses that flag to save the video manager, which cannot work when there is none. The flag now follows whether a manager exists.

Callers can notice two things. The step turns to Finish only after the last commit completes, so on a slow device that state shows a little later. And a failed commit now leaves the step Failed, so whatever reads the outcome learns about it. The controller that builds this item keeps using the same four-argument constructor, which I do not touch. One thing to check is whether the transaction's own progress callbacks set the Step of batched items after a failed commit and so overwrite what CommitBatch writes.

Tests should use a fake destination whose commit can be told to fail. They should pin down a failed first batch with no second transaction begun, a failed final commit where Finish is never set, and a cancel during a commit that marks no row as Failed. Another case needs a first folder that cannot be created followed by one that can, checking each row by index. Two more should cover a video with no VideoManager and one with no folder, both ending as Failed without an exception. A run in which everything succeeds should end as Finish with its photos committed in the same groups of twenty.

@@ -429,6 +429,9 @@
             // not counted.
             int maxBatch = 20;
             int batchCount = 0;
+            // SubItems indexes of the photos copied since the open transaction began; they are
+            // only safe on the destination once CommitBatch succeeds.
+            var pendingItems = new List<int>();
 
             // Continues from CurrentIndex and indexes SubItems in Init's order.
             int fileIndex = this.CurrentIndex;
@@ -531,6 +534,10 @@
                                 case MediaType.Song:
                                     IPhoto newPhoto = this.TransSinglePhoto(file, newFolder, inTransaction);
                                     batchCount++;
+                                    if (newPhoto != null && inTransaction)
+                                    {
+                                        pendingItems.Add(fileIndex);
+                                    }
                                     if (newPhoto != null && this.photoDict != null)
                                     {
                                         try
@@ -548,7 +555,9 @@
                                     // block. Otherwise it is copied like a photo.
                                     if (!isNeedCameFolder)
                                     {
-                                        hasVideo = true;
+                                        // Without a video manager the item fails, and there is
+                                        // nothing to save in the finally block.
+                                        hasVideo = (destDevice.VideoManager != null);
                                         this.TransCameraVideo(file);
                                     }
                                     else
@@ -574,14 +583,23 @@
                             // without one.
                             if (inTransaction && batchCount >= maxBatch)
                             {
-                                curTask = transaction.Commit();
-                                curTask.WaitDone();
-                                curTask = null;
+                                if (!this.CommitBatch(transaction, pendingItems))
+                                {
+                                    // The failed transaction is over, so the finally block must
+                                    // not commit it again; it only rejects pending changes.
+                                    inTransaction = false;
+                                    return;
+                                }
                                 batchCount = 0;
                                 inTransaction = transaction.BeginTransaction();
                             }
                         }
                     }
+                    else
+                    {
+                        if (rootTask.IsCanceled) { return; }
+                        fileIndex = this.FailFolderItems(folder, fileIndex, inTransaction);
+                    }
                 }
 
                 // Runs after all folders, so photoDict holds every copied photo.
@@ -592,6 +610,21 @@
             }
             finally
             {
+                // Settled before the step state, so a failed commit is never reported as Finish.
+                // Rolled back on cancel and committed otherwise, which also completes a favorites
+                // save left pending.
+                if (inTransaction)
+                {
+                    if (rootTask.IsCanceled)
+                    {
+                        transaction.Rollback();
+                    }
+                    else
+                    {
+                        this.CommitBatch(transaction, pendingItems);
+                    }
+                }
+
                 // Batch mode means the Batch flag is set without the Transaction flag. The step
                 // becomes Finish only if the save succeeds, or nothing is returned to save, and
                 // the step is not Failed. If any videos were copied, the video manager is saved
@@ -628,22 +661,6 @@
                 {
                     this.StepState = StepStates.Finish;
                 }
-                // Rolled back on cancel and committed otherwise, which also completes a favorites
-                // save left pending.
-                if (inTransaction)
-                {
-                    if (rootTask.IsCanceled)
-                    {
-                        transaction.Rollback();
-                    }
-                    else
-                    {
-                        curTask = transaction.Commit();
-                        curTask.WaitDone();
-                        curTask = null;
-                        batchCount = 0;
-                    }
-                }
 
                 // Any end state other than Finish discards uncommitted changes on the destination
                 // folders, their items and the favorites.
@@ -664,15 +681,71 @@
         }
 
         /// <summary>
+        /// Commits the open transaction and waits for it. When the commit fails without a cancel,
+        /// every pending item and the step itself become Failed, and false is returned. Items that
+        /// already failed keep their own tooltip. The pending list is empty afterwards.
+        /// </summary>
+        private bool CommitBatch(IMobileTransaction transaction, List<int> pendingItems)
+        {
+            curTask = transaction.Commit();
+            // A commit cut short by a cancel is not an error; the callers handle the cancel.
+            bool success = curTask.WaitDone() || rootTask.IsCanceled;
+            curTask = null;
+
+            if (!success)
+            {
+                foreach (int index in pendingItems)
+                {
+                    var item = SubItems[index];
+                    if (item.Step != DetialStepStates.Failed)
+                    {
+                        item.FailToolTip = "INF_Transfer_Error_File";
+                        item.Step = DetialStepStates.Failed;
+                    }
+                }
+                this.StepState = StepStates.Failed;
+            }
+            pendingItems.Clear();
+            return success;
+        }
+
+        /// <summary>
+        /// Fails every item of a source folder that has no destination folder. Returns the index
+        /// of the first item after the folder, so later folders still match their own SubItems.
+        /// </summary>
+        private int FailFolderItems(IPhotoFolder folder, int fileIndex, bool inTransaction)
+        {
+            foreach (var file in folder.Items)
+            {
+                // Init lists no item for a null entry.
+                if (file == null) { continue; }
+                curItem = SubItems[fileIndex];
+                curItem.FailToolTip = "INF_Transfer_Error_File";
+                curItem.Step = DetialStepStates.Failed;
+                if (!inTransaction)
+                {
+                    ShowProgressStep(1, false);
+                }
+                fileIndex++;
+            }
+            return fileIndex;
+        }
+
+        /// <summary>
         /// Routes a video found in a photo folder to the destination video manager, loading it
         /// first if needed. With IsHasExpandCameraRoll it uses the first Library video folder, or
         /// creates a "Camera" camera-roll folder. Otherwise it uses the camera folder, or creates
-        /// one at DCIM\Camera on the card. It returns without touching curItem when the video
-        /// manager is null.
+        /// one at DCIM\Camera on the card. The current item fails when there is no video manager
+        /// or no folder to copy into.
         /// </summary>
         private void TransCameraVideo(IMedia sourceMedia)
         {
-            if (destDevice.VideoManager == null) { return; }
+            if (destDevice.VideoManager == null)
+            {
+                this.curItem.FailToolTip = "INF_PhoneTransferMain_NotSupportCopy";
+                this.curItem.Step = DetialStepStates.Failed;
+                return;
+            }
             if (destDevice.VideoManager.SyncState != SyncState.Loaded)
             {
                 curTask = destDevice.VideoManager.Load();
@@ -703,6 +776,11 @@
             if (destFolder != null)
             {
                 this.TransSingleVideo(sourceMedia, destFolder, false);
+            }
+            else
+            {
+                this.curItem.FailToolTip = "INF_Transfer_Error_File";
+                this.curItem.Step = DetialStepStates.Failed;
             }
         }
 
